When a task bill cannot produce a downstream bill, the refusal often gives the wrong reason or none. A bill whose rows are all stopped is told that reporting or material drawing is complete, and drawn material that is fully used up is described as never drawn. Refusals for tickets, send-inspection, drawing, return and completion acceptance should say why the rows do not qualify and how many rows each reason covers. Keep today's "already done" or "nothing drawn" sentence only where it fits every row; a bill with no material rows just hears that nothing can be generated. Which bills pass must not change.

The checks for downstream bills all work the same way at the end: they filter rows with one combined condition, count what is left, and return a fixed sentence if the count is zero. The condition joins several independent facts, but the sentence speaks for only one of them. As soon as a different fact rules the rows out, the user is told something untrue or something that does not help.

The ticket check shows it plainly. It requires ProcedureType 1, a row that is not stopped, and Qty minus ReportQty above zero. If a bill has ProcedureType 1 rows but none of them passes, it always says "已报工完成，无需生单！". Take a bill with one stopped row at Qty 10 and ReportQty 0, and one running row at Qty 5 and ReportQty 5. Half of that bill was never reported, yet the message claims that reporting is complete.

The material return check is worse, because its sentence can contradict the data outright. A running row with IsMaterialRefer set, MaterialQty 8 and UseQty 8 leaves 0, so it does not qualify, and the user reads "没有领料，无需退料！". Material was drawn, all 8 of it, and then consumed. The refusal is right and the explanation is false. The material drawing check has the matching flaw: when every row is stopped it says that drawing is complete.

The send-inspection and completion acceptance checks do not lie, but they leave the user guessing. Both say that no data can be generated, while four separate facts about a row can lead there. The ticket generator has the same vague sentence for the case where it ends up with no detail rows. Someone who reads it has to open the bill and work out the rule for themselves.

I want each check to classify its rows rather than merely filter them. Every row maps to a reason that blocks it, or to null when it is eligible. The check refuses when all entries are non-null, and the same list then feeds the message. Eligibility and explanation come from a single expression, so they cannot drift apart the way a filter plus a separately written diagnosis would.

The obvious smaller fix is to soften the wrong sentences into something neutral such as "nothing can be generated". That removes the false statement but throws away the useful part, since for a bill that really is finished "已报工完成，无需生单！" is exactly what the user needs. So I keep the existing sentence when every row carries that one reason, and otherwise use a neutral sentence followed by counts per reason. Listing product names instead of counts is tempting, but a long bill would produce an unreadable message.

The set of bills that pass has to stay exactly as it is, so I write the last step of each classification as the original positive comparison: MaterialQty below Qty, or the difference above zero, gives null. An empty row list also keeps its outcome, because All on an empty list is true just as a count of zero satisfies the present test. For the return check I test the remaining quantity before I look at whether anything was drawn, so an odd row with a negative UseQty still qualifies as it does today.

Some rows are blocked for more than one reason, and each should be counted once. I give the process-managed reason priority for products, then stopped, then the reason specific to the target bill. A stopped row that is also fully reported is therefore counted as stopped. That is a choice rather than a necessity, but stopping is the broader decision and it applies whatever the quantities say.

For the return check, a row without IsMaterialRefer falls under "没有领料", the same as one with no positive MaterialQty. That matches how the present sentence already treats such rows, and I do not want to invent a new term for the flag. Only a referred row with a positive MaterialQty and nothing left gets the new reason that its material is used up.

The generator and the ticket check need the same classification, so it goes into one small method. I pass it three booleans instead of the row itself: whether the row is a ticket row, whether it is stopped, and whether it still has unreported quantity. That keeps the method independent of the row type, and both callers spell out the comparisons in the same form. The remaining classifications each have a single user and stay inside their own check, sharing only constants for the two reasons that recur.

With this in place the mixed ticket example reads "无可生成工票数据，生单失败！原因：已停止1行，已报工完成1行。", while a bill whose rows are all reported still gets "已报工完成，无需生单！". The fully consumed material row yields "无可生成退料单数据，生单失败！原因：领料已用完1行。". GroupBy keeps the order in which reasons first appear, so the text is stable for a given bill.

A bill with no material rows needs a decision. It has no reasons to count, and calling the drawing complete on the strength of zero rows is not justified. I require at least one row before the old sentence is used, so both material checks answer an empty bill with the neutral sentence and no reason suffix. For the return check that swaps a defensible sentence for another, which I accept to keep a single rule.

The refusals remain error results raised through result.Error, and the generator still returns its result with MsgType.WithError. Only the text differs. A caller that compares these sentences literally would notice, which is unlikely but worth a search before this goes out. The generator's message always keeps its existing opening and gains the breakdown, even when every row is reported, because that sentence is already true in all cases.

Tests should pin the two worked examples, plus a bill where all rows are reported to prove that the old sentence survives. For the drawing check, an all-stopped bill must mention stopped rows and must not claim completion, and an empty one must get the bare neutral sentence. For send-inspection and acceptance, I would cover one row per reason and check that each count is 1. Finally, every check needs a case with one eligible row among blocked ones, which must still pass without any error.

@@ -201,7 +201,8 @@
                     {
                         Type = MsgType.WithError,
                         State = BillHandleState.Error,
-                        Message = "无可生成工票数据，生单失败！"
+                        Message = AppendRowBlockReasons("无可生成工票数据，生单失败！", billDto.Products.Select(s =>
+                            GetTicketRowBlockReason(s.ProcedureType == 1, s.IsStop, s.Qty - s.ReportQty > 0)))
                     });
                 }
 
@@ -311,9 +312,12 @@
                 // This mirrors the row filter in GenerateSelfMadeTicketBill. A ProcedureType 1 row
                 // that is not stopped and has Qty 5 and ReportQty 3 passes, while the same row
                 // with ReportQty 5 does not.
-                if (billDto.Products.Where(a => a.ProcedureType == 1 && !a.IsStop && a.Qty - a.ReportQty > 0).Count() <= 0)
-                {
-                    result.Error("已报工完成，无需生单！");
+                var rowReasons = billDto.Products.Select(a =>
+                    GetTicketRowBlockReason(a.ProcedureType == 1, a.IsStop, a.Qty - a.ReportQty > 0)).ToList();
+                if (rowReasons.All(r => r != null))
+                {
+                    result.Error(BuildRowBlockMessage(rowReasons, RowBlockedByReported,
+                        "已报工完成，无需生单！", "无可生成工票数据，生单失败！"));
                     return result;
                 }
                 return result;
@@ -355,9 +359,14 @@
 
                 // Rows eligible for a send-inspection bill are ProcedureType 1, not stopped, not
                 // yet inspected, and PQType 1 or 2.
-                if (billDto.Products.Where(a => a.ProcedureType == 1 && !a.IsStop && !a.IsPQDone && (a.PQType == 1 || a.PQType == 2)).Count() <= 0)
-                {
-                    result.Error("无可生成送检单数据，生单失败！");
+                var rowReasons = billDto.Products.Select(a =>
+                    a.ProcedureType != 1 ? RowBlockedByProcedure
+                    : a.IsStop ? RowBlockedByStop
+                    : a.IsPQDone ? "已完成送检"
+                    : (a.PQType == 1 || a.PQType == 2) ? null : "无需送检").ToList();
+                if (rowReasons.All(r => r != null))
+                {
+                    result.Error(AppendRowBlockReasons("无可生成送检单数据，生单失败！", rowReasons));
                     return result;
                 }
 
@@ -402,9 +411,14 @@
                 // The material check uses the Details rows, not the products. One unstopped row
                 // whose MaterialQty is below Qty is enough; with Qty 5 and MaterialQty 5 the row
                 // does not count.
-                if (billDto.Details.Where(a => !a.IsStop && a.MaterialQty < a.Qty).Count() <= 0)
-                {
-                    result.Error("已领料完成，无需生单！");
+                const string materialDone = "已领料完成";
+                var rowReasons = billDto.Details.Select(a =>
+                    a.IsStop ? RowBlockedByStop
+                    : a.MaterialQty < a.Qty ? null : materialDone).ToList();
+                if (rowReasons.All(r => r != null))
+                {
+                    result.Error(BuildRowBlockMessage(rowReasons, materialDone,
+                        "已领料完成，无需生单！", "无可生成领料单数据，生单失败！"));
                     return result;
                 }
 
@@ -440,9 +454,16 @@
                 // A return is possible only for unstopped rows flagged IsMaterialRefer that still
                 // hold drawn material not yet used. For example, MaterialQty 8 and UseQty 3 leave
                 // 5, so the row qualifies.
-                if (billDto.Details.Where(a => !a.IsStop && a.IsMaterialRefer && a.MaterialQty - a.UseQty > 0).Count() <= 0)
-                {
-                    result.Error("没有领料，无需退料！");
+                // Drawn material that is used up is told apart from material never drawn.
+                const string notDrawn = "没有领料";
+                var rowReasons = billDto.Details.Select(a =>
+                    a.IsStop ? RowBlockedByStop
+                    : (a.IsMaterialRefer && a.MaterialQty - a.UseQty > 0) ? null
+                    : (a.IsMaterialRefer && a.MaterialQty > 0) ? "领料已用完" : notDrawn).ToList();
+                if (rowReasons.All(r => r != null))
+                {
+                    result.Error(BuildRowBlockMessage(rowReasons, notDrawn,
+                        "没有领料，无需退料！", "无可生成退料单数据，生单失败！"));
                     return result;
                 }
 
@@ -484,10 +505,14 @@
                 // Rows eligible for completion acceptance are the complement of the
                 // send-inspection rows in PQType: the PQType must be neither 1 nor 2. They must
                 // also be ProcedureType 1, not stopped and not yet received.
-                if (billDto.Products.Where(a => !a.IsReceive && !a.IsStop && a.ProcedureType == 1 && a.PQType != 1
-                 && a.PQType != 2).Count() <= 0)
-                {
-                    result.Error("无可生成完工验收单数据，无需生单！");
+                var rowReasons = billDto.Products.Select(a =>
+                    a.ProcedureType != 1 ? RowBlockedByProcedure
+                    : a.IsStop ? RowBlockedByStop
+                    : a.IsReceive ? "已完工验收"
+                    : (a.PQType != 1 && a.PQType != 2) ? null : "需送检").ToList();
+                if (rowReasons.All(r => r != null))
+                {
+                    result.Error(AppendRowBlockReasons("无可生成完工验收单数据，无需生单！", rowReasons));
                     return result;
                 }
                 return result;
@@ -501,5 +526,42 @@
                 return result;
             }
         }
+
+        // Reasons that block a row in more than one place. A null reason means an eligible row.
+        private const string RowBlockedByProcedure = "启用工序流程管理";
+        private const string RowBlockedByStop = "已停止";
+        private const string RowBlockedByReported = "已报工完成";
+
+        /// <summary>
+        /// 获取产成品行不能生成工票的原因，可生成时返回null
+        /// </summary>
+        private static string GetTicketRowBlockReason(bool isTicketRow, bool isStop, bool hasUnreportedQty)
+        {
+            return !isTicketRow ? RowBlockedByProcedure
+                : isStop ? RowBlockedByStop
+                : hasUnreportedQty ? null : RowBlockedByReported;
+        }
+
+        /// <summary>
+        /// 在提示信息后按原因汇总不能生单的行数
+        /// </summary>
+        private static string AppendRowBlockReasons(string message, IEnumerable<string> rowReasons)
+        {
+            var parts = rowReasons.Where(r => r != null).GroupBy(r => r)
+                .Select(g => string.Format("{0}{1}行", g.Key, g.Count())).ToList();
+            return parts.Count == 0 ? message : message + "原因：" + string.Join("，", parts) + "。";
+        }
+
+        /// <summary>
+        /// 所有行均为同一完成原因时返回完成提示，否则返回带原因汇总的提示
+        /// </summary>
+        private static string BuildRowBlockMessage(List<string> rowReasons, string doneReason, string doneMessage, string blockedMessage)
+        {
+            if (rowReasons.Count > 0 && rowReasons.All(r => r == doneReason))
+            {
+                return doneMessage;
+            }
+            return AppendRowBlockReasons(blockedMessage, rowReasons);
+        }
     }
 }
